The truck always drives its waypoint route as a closed circuit: after the last point it turns back towards the first one. Some routes are meant to be driven back and forth along the same road, and others should end at the last point with the truck parked there. Level designers need a per-truck choice between these behaviours. Looping must stay the default, so existing trucks and spawn code behave as they do today.

Today the branch that picks the next target only knows one rule. When the truck is within 1 unit of its current point, `currentWaypoint` is increased while it is below `waypoints.Count - 1`. Otherwise it is reset to 0, and `rotatetoWP` is cleared so the truck turns once towards the new point. A route laid along a single road therefore ends with the truck cutting straight across the map from the last point back to the first. Apart from dropping the engine value on "info_engine" to zero, the only way to make a truck stop is to let the Scene04 `WP_END` check destroy it, and that check is tied to one scene and one waypoint name.

I want a public mode on the component, shown in the inspector, with three values: loop, ping-pong and once. A plain bool for "loop or not" would cover stopping but not driving back along the route, and two separate bools could contradict each other. A small nested enum keeps the choice in one field. Its default is the loop value, so every truck that spawn code creates with just a waypoint list, as `example/Scenes.cs` does, keeps today's circuit. Ping-pong needs a direction, so I keep a private step of +1 or -1 and flip its sign whenever the next index would fall outside 0 to `waypoints.Count - 1`. For once, the truck simply does not advance past the last index. On every later physics step it is still within 1 unit, so it stays in the same branch, does nothing and stays parked. That needs no extra state. `rotatetoWP` is cleared only when a new point is really chosen, as before.

Edge cases: a list with a single point must not make ping-pong flip the step and index out of range. So ping-pong only applies when there are at least two points. With one point the code falls through to the ordinary rules, where the index stays 0 in all modes, as it does now. The Scene04 `WP_END` check runs before this branch and is untouched, so a once-mode truck parked on `WP_END` still finishes the mission. If the spawn manager swaps in a new list while the step is -1, the bounds check still turns the truck around at index 0. The header comment says the truck always goes back to the first point, so it has to describe the modes instead.

With three points at indices 0, 1 and 2, the present code visits 0, 1, 2, 0, 1, 2 and so on. Under the new code the loop mode gives the same sequence. Ping-pong gives 0, 1, 2, 1, 0, 1: at index 2, 2 + 1 exceeds the last index, so the step becomes -1. Once gives 0, 1, 2, and the truck then rests at index 2. A test should pin down these three sequences, the single-waypoint case in ping-pong mode, and that the default mode reproduces the current order.

@@ -1,6 +1,7 @@
 /*
- * Drives a truck along its waypoint list in physics steps, going back to the first point after the
- * last one. It moves only while the engine value on "info_engine" rounds up above zero. In
+ * Drives a truck along its waypoint list in physics steps. By default it goes back to the first point
+ * after the last one; routeMode can instead make it drive the list back and forth, or stop at the
+ * last point. It moves only while the engine value on "info_engine" rounds up above zero. In
  * "Scene04", reaching "WP_END" marks the mission finished and destroys the truck.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class Truck_AI : MonoBehaviour {
 	
 	public float moveSpeed = 6f;
+	
+	// Loop: after the last point back to the first. PingPong: turn around at both ends.
+	// Once: stop at the last point.
+	public enum RouteMode { Loop, PingPong, Once }
+	public RouteMode routeMode = RouteMode.Loop;
+	
+	private int waypointStep = 1;//richtung beim PingPong, +1 vorwärts, -1 rückwärts
 	
 	private bool rotatetoWP = false;
 	
@@ -60,15 +68,25 @@
 		    	rigidbody.MovePosition(rigidbody.position + moveDirection.normalized * moveSpeed * Time.deltaTime);
 		     } else {
 				
-				if (currentWaypoint < waypoints.Count - 1) {
+				int lastWaypoint = waypoints.Count - 1;
+				
+				if (routeMode == RouteMode.PingPong && lastWaypoint > 0) {
+					
+					if (currentWaypoint + waypointStep > lastWaypoint || currentWaypoint + waypointStep < 0) {
+						waypointStep = -waypointStep;
+					}
+					currentWaypoint += waypointStep;
+					rotatetoWP = false;
+				}else if (currentWaypoint < lastWaypoint) {
 
-		      	 currentWaypoint++;
+					currentWaypoint++;
 					rotatetoWP = false;
-				}else{
+				}else if (routeMode == RouteMode.Loop) {
 					
 					currentWaypoint = 0;
 					rotatetoWP = false;
 				}
+				// RouteMode.Once: the truck stays at the last point.
 		     }
 		}
 		if(Activity.z_profiler){
